A cluster source exposes its own resources as a list, but building clusters from a group of nodes requires the resources as a set. Callers who want to cluster some nodes against the source's own resources must do that conversion themselves. Offer this directly on any cluster source, without existing implementations having to change.

The header comment describes three ways to get clusters: for one IEntity, from sets of nodes and resources, or from a resource list plus two element lists. It also says the source hands out its resource list. Those pieces do not fit together for a natural request, namely clustering a given set of nodes with the resources the source already holds. BuildFromSets wants a java.util.Set of resources and GetResources gives a java.util.List, so the result of one cannot go straight into the other. BuildFromLists does take a resource list, but it also asks for two element lists, and a caller with only a node set would have to decide how to split it.

I want the operation available on every source, and a new member on IClusterSource is the obvious place. However, ResourceClusterer and EntityClusterBuilder both implement the interface, so an abstract member would break them. A default interface body would need a language version and runtime that this project may not have. An extension method avoids both problems: BuildFromNodes lives in a static class beside the interface, relies only on GetResources and BuildFromSets, and leaves the interface contract as it is. Callers in the same namespace, or with a using for it, can call it like a member.

For the conversion I choose LinkedHashSet over HashSet, because the resource order then follows the source's list instead of hash order. Whether order affects the resulting clusters is up to each implementation, but there is no reason to scramble it here. If GetResources returns r1, r2, r1, a caller today has to build the set by hand; BuildFromNodes passes on a set that iterates as r1, r2. An empty resource list becomes an empty set, and BuildFromSets decides what that means. The copy also means an implementation that alters the set it receives does not touch the source's own list.

The header comment should mention the fourth way, since it is the overview of how clusters are built. A test can use a stub source whose list is r1, r2, r1 and pin down that BuildFromSets receives the same cost assessor and node set, that the resources arrive once each in list order, that the list still has three entries afterwards, and that the returned list is the one BuildFromSets produced.

@@ -3,6 +3,7 @@
  * IEntity, from sets of nodes and resources, or from a resource list plus two element lists. The
  * source also hands out the helpers it pairs with: a centroid factory, a property provider, its
  * resource list, and a cluster planner whose ApplyPlan takes a source back.
+ * ClusterSourceExtensions adds a fourth way: from a set of nodes and the source's own resources.
  */
 #pragma warning disable 109, 1591
 
@@ -36,4 +37,21 @@
 		[global::IKVM.Attributes.SignatureAttribute("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;Ljava/util/List<+Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Ljava/util/List<+Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Ljava/util/List<Lcom/draravan/jopt/framework/analyze/clustering/cluster/IElementsCluster;>;")]
 		global::java.util.List BuildFromLists(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::java.util.List resources, global::java.util.List firstElements, global::java.util.List secondElements);
 	}
+	
+	/// <summary>
+	/// Builders that combine what every IClusterSource already offers.
+	/// </summary>
+	public static class ClusterSourceExtensions
+	{
+		/// <summary>
+		/// Clusters a java.util.Set of INode with the source's own resources and returns a List of
+		/// IElementsCluster. The resources are copied into a set that keeps the order of the list,
+		/// so a resource listed twice is passed on once and the source's list is not handed over.
+		/// </summary>
+		public static global::java.util.List BuildFromNodes(this IClusterSource source, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::java.util.Set nodes)
+		{
+			global::java.util.Set resources = new global::java.util.LinkedHashSet(source.GetResources());
+			return source.BuildFromSets(costAssessor, nodes, resources);
+		}
+	}
 }
